The castle keeps track of its last reached bonus milestone and the next one, but the upgrade screen has no simple way to show how close the player is to the next big-upgrade reward. Two things make the stored values unreliable for that. Once every milestone has been passed, the "next" milestone keeps an old value that has already been reached. After a respawn, the "next" milestone keeps its value from before the reset. The castle should report its progress toward the next milestone, how many levels remain, and whether every milestone is done, and these answers must stay correct after a respawn.

Milestone tracking lives in CheckBonusLv. It walks RefCastle.bigUpdateDic[castleID], which it assumes is ascending. Every milestone at or below Level becomes preBonusLv. The first milestone above Level becomes nextBonusLv, and the loop breaks there. If the loop never reaches the else branch, because Level is at or past the last milestone, nothing writes nextBonusLv and it keeps whatever the previous call left. Take milestones 25, 50 and 100. Level 60 gives preBonusLv 50 and nextBonusLv 100. Raise the castle to level 120 and the loop sets preBonusLv to 100, finishes without breaking, and leaves nextBonusLv at 100. So the "next" milestone equals one that has already been reached. Any progress display built on these fields would divide by zero or show a target that is already behind the player.

Respawn has a second gap. It sets Level to 0 and preBonusLv to 0, then calls SetData, but never calls CheckBonusLv. nextBonusLv therefore keeps its value from before the reset. With the example above it would still read 100 on a fresh level-0 castle, until the first SetLv call runs CheckBonusLv again.

I want the castle itself to answer three questions: the fraction of the way from the last milestone to the next, how many levels remain, and whether every milestone has been reached. The window code already asks the castle for CheckBonusCount and GetFreeLevelUpCount instead of reading the ref tables itself, so adding these answers here fits that pattern. The alternative is to have each UI class compute the values from preBonusLv and nextBonusLv. That would copy the stale-value problem into every caller, so I fix the source fields and put the derived values next to them.

The fix to the fields is small. CheckBonusLv clears nextBonusLv to 0 before the loop. When some milestone lies above Level, the loop overwrites it exactly as before. When none does, 0 remains and means "all milestones done". An empty milestone list also gives 0, which fits the same meaning. preBonusLv is left as it is. SetLv relies on it still holding the old milestone when CheckBonusCount runs, and that call comes before CheckBonusLv, so nothing changes there. Respawn calls CheckBonusLv after SetData. Because preBonusLv is already 0 at that point and Level is 0, the loop yields preBonusLv 0 and nextBonusLv equal to the first milestone, provided that milestone is above 0. I also update the field comment and the CheckBonusLv summary, whose statement that nextBonusLv "keeps its earlier value" would no longer be true.

The new queries work as follows. IsBonusComplete returns true when nextBonusLv is 0. LevelsToNextBonus returns nextBonusLv minus Level, not below 0, and 0 when complete. GetBonusProgress returns 0 for a locked castle and 1 when complete. Otherwise it returns (Level - preBonusLv) / (nextBonusLv - preBonusLv), clamped to 0..1 with Mathf.Clamp as GetProgress does. A span of zero or less returns 0 instead of dividing. For milestones 25 and 50: Level 30 gives 5 / 25 = 0.2 and 20 levels to go, Level 49 gives 0.96, and Level 25 exactly gives 0 because the castle has just landed on a milestone.

Before the first milestone, preBonusLv is 0, so the progress runs from level 0. At level 10 with a first milestone of 25, the result is 0.4. That matches what a bar starting from an empty castle should show.

Callers notice one behavioural change: nextBonusLv is now 0 after the last milestone instead of repeating preBonusLv. The upgrade window works through CheckBonusCount, which reads only preBonusLv and the list, so its behaviour is unaffected. Any other reader of nextBonusLv should probably still be checked for an assumption that it is never 0.

A test should pin down these cases: milestones 25, 50, 100 at levels 10, 30, 60 and 120, giving next values 25, 50, 100 and 0 with matching progress; a Respawn from level 120 resetting nextBonusLv to 25; and an empty milestone list reporting complete.

@@ -77,7 +77,8 @@
     private float difficulty = 1f;
     /// <summary>
     /// Last milestone level reached and the next one not yet reached, taken from
-    /// RefCastle.bigUpdateDic by CheckBonusLv.
+    /// RefCastle.bigUpdateDic by CheckBonusLv; nextBonusLv is 0 once every milestone has been
+    /// reached.
     /// </summary>
     public int preBonusLv = 0;
     public int nextBonusLv = 0;
@@ -517,17 +518,19 @@
         factor = Singleton<AreaMgr>.Instance.GetAreaInfo(areaID).factor;
         perBonus = Singleton<AreaMgr>.Instance.GetAreaInfo(areaID).GetRefSuperCash().StoreReward;
         SetData();
+        // Recompute milestones from level 0 so nextBonusLv does not keep its pre-respawn value.
+        CheckBonusLv();
         if (areaCastle.IsThisArea()) {
             Send.SendMsg(SendType.ResetCastle, areaID);
         }
     }
     /// <summary>
     /// Relies on an ascending list: preBonusLv becomes the highest milestone reached and
-    /// nextBonusLv the first one not reached; once past the last milestone, nextBonusLv keeps its
-    /// earlier value.
+    /// nextBonusLv the first one not reached; once past the last milestone, nextBonusLv becomes 0.
     /// </summary>
     public void CheckBonusLv() {
         List<int> bonusList = RefCastle.bigUpdateDic[castleID];
+        nextBonusLv = 0;
         for (int i = 0; i < bonusList.Count; i++) {
             if (Level >= bonusList[i]) {
                 preBonusLv = bonusList[i];
@@ -548,6 +551,30 @@
             }
         }
         return result;
+    }
+    public bool IsBonusComplete() {
+        return nextBonusLv == 0;
+    }
+    /// <summary>
+    /// Levels still needed to reach the next milestone, 0 once every milestone is reached.
+    /// </summary>
+    public int LevelsToNextBonus() {
+        if (IsBonusComplete()) {
+            return 0;
+        }
+        return Mathf.Max(nextBonusLv - Level, 0);
+    }
+    /// <summary>
+    /// Progress from the last milestone reached toward the next one, 0..1. Example: milestones 25
+    /// and 50 at Level 30 give (30 - 25) / (50 - 25) = 0.2. Returns 0 while locked and 1 once every
+    /// milestone is reached.
+    /// </summary>
+    public float GetBonusProgress() {
+        if (!IsUnlock()) return 0f;
+        if (IsBonusComplete()) return 1f;
+        int span = nextBonusLv - preBonusLv;
+        if (span <= 0) return 0f;
+        return Mathf.Clamp((float)(Level - preBonusLv) / span, 0f, 1f);
     }
     public bool CanShowCustomerTip() {
         return !isActive && CurManagerSID == 0;
